The VIP window's creator can show and hide the window, but it never records which of the two it did last. A caller that wants one button to open and close the window has to keep that state itself, and the state drifts when something else hides or destroys the window. The creator should report whether the window is currently showing. It should also offer a single call that opens the window when it is closed and closes it when it is open, passing the parameter through. Existing Show, Hide and button calls must behave exactly as they do now.

The creator's job is narrow: make sure a UI_VipWindow exists under its own transform and forward Show, Hide and the two button calls to it. Init turns the host object on. If the singleton in MonoInstance<UI_VipWindow>.instance is empty, Init adopts a child named after prefabName or asks creator.createUI to build one from "UIPrefab/" plus that name. Show runs Init and then calls the window's Show. Hide forwards to the window if there is one. When creator.willDestroy is set, it also runs AnimationOutFinished and calls creator.destroyUI. In every case it ends by setting gameObject.active to true.

None of this remembers whether the window is open. Show and Hide are both fire-and-forget, and the creator has no field recording which one ran last. A scene script wiring a menu button to this window therefore has to keep its own boolean, flip it on every click, and hope nothing else calls Hide in between. The scene already holds the creator in a field, and a test calls Hide, EnableButtons, Show and DisableButtons on it directly. So more than one party drives this object, and any boolean kept outside it can easily go stale.

The wanted outcome has two parts. One is a read-only answer to "is the VIP window showing right now". The other is a toggle that picks Show or Hide from that answer. Both belong on the creator, because it is the one place every Show and Hide for this window already passes through.

I track the state with a private bool, isShowing, set to true at the end of Show and false in Hide. In Show the assignment goes after MonoInstance<UI_VipWindow>.instance.Show(param). If Init leaves the instance null, the existing call throws before the flag changes. That happens in the documented case where a child named UI_VipWindow exists but has no UI_VipWindow component. The creator then never claims to be showing a window it failed to show, and the exception is unchanged. In Hide the flag is cleared unconditionally, right after the forwarding block and before the willDestroy branch. A Hide with no instance still means "not showing", and clearing it early means the destroy path cannot leave it set.

I could expose the raw field. But the window can vanish without Hide being called: creator.destroyUI probably clears or destroys the singleton, and other code may destroy the GameObject. So the public IsShowing property returns isShowing && MonoInstance<UI_VipWindow>.instance != null. The instance is typed as UI_VipWindow, a MonoBehaviour, so that comparison uses Unity's overloaded equality and also treats a destroyed component as null. The property therefore cannot report true for a window that no longer exists. I do not try to clear isShowing when that happens. The next Show sets it again anyway, and the property already hides the stale value.

Another route is to ask the window itself, through its GameObject's active state. I avoid that. I do not know how UI_VipWindow's Show and Hide use activation, and they may play out-animations that keep it active for a while. Hide on the creator also sets the creator's own gameObject.active back to true, so the host's activation says nothing about visibility. The creator's own record of the last call it forwarded is the one signal that has a clear meaning here.

Toggle(object param) calls Hide(param) when IsShowing is true and Show(param) otherwise. It reuses the public Show and Hide rather than their bodies. That way Init, the willDestroy teardown, AnimationOutFinished and the reactivation of the host all behave exactly as for direct calls. It takes no lock of its own: Init already locks around the singleton setup, and the flag is only written from those two methods. I add no parameterless overload. The caller passes whatever it would have passed to Show or Hide.

Two examples. Take a fresh creator with no window built, and call Toggle(null). IsShowing is false because isShowing starts false, so Show(null) runs. Init builds the window, the window's Show runs, and isShowing becomes true. A second Toggle(null) sees IsShowing true, so it calls Hide(null), which forwards to the window and sets isShowing false. With willDestroy set, it also finishes the animation and destroys the UI. Today the only way to get this sequence is for the caller to pick Show or Hide itself. Second example: Show(null) is called, then the window is destroyed without Hide. IsShowing reads false because the instance check fails, so the next Toggle reopens the window rather than hiding a window that is gone.

Callers that never use the new members see no difference. Show still calls Init and then the window's Show with the same parameter, and throws in the same case. Hide still forwards, still runs the willDestroy branch in the same order, and still sets gameObject.active to true. EnableButtons and DisableButtons are untouched. I deliberately do not make the button calls depend on IsShowing. The test calls EnableButtons right after Hide, and those calls must keep forwarding whenever an instance exists. The header comment at the top describes the class's surface, so it gets one sentence about the visibility state and the toggle.

A test should pin down several cases. A new creator reports IsShowing false. After Show(null) it reports true. After Hide(null) it reports false, whether or not willDestroy is set. Two Toggle(null) calls in a row open and then close the window. It should also cover Hide on a creator that was never shown: no exception, and IsShowing stays false. If the test scene can destroy the window's GameObject between Show and a read of IsShowing, that case should be covered too, so the instance check keeps working.

@@ -2,7 +2,8 @@
  * Supplies the UI_VipWindow window under this object and forwards calls to it. Init activates the
  * host. If the singleton is empty, it adopts a child named UI_VipWindow or builds one from
  * UIPrefab/UI_VipWindow. Show runs Init first, while Hide and the button calls tolerate a missing
- * instance.
+ * instance. The creator remembers whether it last showed or hid the window, reports that through
+ * IsShowing, and Toggle picks Show or Hide from it.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 	public UICreator creator = new UICreator();
 	
 	private string prefabName = "UI_VipWindow";
+	
+	//set by Show, cleared by Hide
+	private bool isShowing = false;
+	
+	/// <summary>
+	/// True between a Show and the next Hide, as long as a UI_VipWindow instance still exists.
+	/// A window that was destroyed without a Hide reports false.
+	/// </summary>
+	public bool IsShowing
+	{
+		get
+		{
+			return isShowing && MonoInstance<UI_VipWindow>.instance != null;
+		}
+	}
 	
 	#region mono
 
@@ -57,6 +73,7 @@
 	{
 		Init();
 		MonoInstance<UI_VipWindow>.instance.Show(param);
+		isShowing = true;
 	}
 	
 	public void Hide(object param)
@@ -65,6 +82,7 @@
 		{
 			MonoInstance<UI_VipWindow>.instance.Hide(param);
 		}
+		isShowing = false;
 			
 		// Runs AnimationOutFinished on the window before destroyUI, but only when willDestroy is
 		// set and an instance exists.
@@ -77,6 +95,22 @@
 			creator.destroyUI();
 		}
 		gameObject.active = true;
+	}
+	
+	/// <summary>
+	/// Hides the window when IsShowing is true and shows it otherwise, passing param on to
+	/// whichever of Show or Hide is called. Lets one button open and close the VIP window.
+	/// </summary>
+	public void Toggle(object param)
+	{
+		if (IsShowing)
+		{
+			Hide(param);
+		}
+		else
+		{
+			Show(param);
+		}
 	}
 	
 	#endregion
